Closing the typesetting newspaper while it is still spinning in goes wrong. The opening animation keeps running underneath the closing one and both fight over the same paper. The music muted for the opening only comes back if that opening reaches its end, so an early Cancel can leave the game silent.

Leftovers also carry over the other way: if the same panel is opened again, the paper starts where the last closing left it, and no closing spin plays.

Closing should take over cleanly at any moment and bring the music back. Every opening should start fresh.

The opening and the closing are two coroutines on the same panel, and neither knows about the other. LaunchAnimation starts Spin and keeps no handle to it, so nothing can stop it later. OnPanelIsClosing starts SpinClose and leaves Spin alone. As the opening lasts for half a second of waiting, then spinTime, then a tooltip fade, there is a wide window in which a player can press Cancel and have both running.

The first thing they share is the timer field. Spin calls Configure and StartTimer with spinTime, and SpinClose calls Configure and StartTimer with 1f on the same object. Whichever starts last decides the duration for both, and both then presumably advance and read the same progress. An opening that derives its growth from that progress would fall back towards the beginning when the closing restarts it, so the paper probably shrinks and grows again while it is meant to be leaving.

The worse consequence is the music. Spin reads currentMusic into a local variable, switches to MusicTag.none, and only hands the track back in its last few lines. If the panel is deactivated or destroyed before Spin gets there, Unity drops the coroutine and the local goes with it. Nothing else in these lines knows which track was playing. The player is left with silence until some other code happens to pick a track.

Take a spinTime of 3 and a close one second into the spin. At present Spin still has the rest of its work to do, SpinClose asks for one second, and the restoring call is reached only if the panel outlives both. With the new lines, OnPanelIsClosing stops Spin at once and RestoreMusic passes the saved track to TransitionToThisMusic with the same 5f, 5f and 0f as before. The closing then has the timer to itself and runs its one second from whatever size the paper has reached.

The opposite direction has its own leftovers. The guard on mIEClose returns whenever the field is set, and nothing ever clears it, so a panel instance gets one closing spin in its life. The closing also drifts the paper upward, and the opening only resets the tooltip alpha and the scale. UI_MinigameTypesetting fetches the panel through GetPanel before calling Init on it, and whether that hands out a reused instance has to be checked in UIManager. If it does, a second newspaper is affected.

With numbers: say the paper rests at an anchored position of (0, 0) and a closing carries it to (10, 90). Opening the same instance again today starts growing the paper at (10, 90), and the next close hits the guard and shows no spin. With the new lines the position noted just before the closing spin, (0, 0), is put back on launch, mIEClose becomes null, and the next close animates as the first one did.

For stopping the opening I follow the pattern already used for the closing: keep the IEnumerator in a field, mIEOpen, and pass that same object to StartCoroutine and StopCoroutine. Giving each coroutine its own timer is tempting, but it only removes the shared clock. Both would still write to the same paper, and the music would still depend on Spin surviving. Ending the opening outright removes the whole conflict, and then one timer is enough.

For the music, a try/finally around the body of Spin looks neat but does not help, because StopCoroutine simply stops advancing the iterator and does not run its finally block. The restoring has to live outside the coroutine. I keep it as a System.Action in a field, pendingMusic, which captures the track as Spin reads it. RestoreMusic clears the field before invoking it, so the normal end of Spin and a later close cannot both trigger a transition.

That gives the ordinary case the behaviour it has now. When the opening runs to its end, it restores the track there, pendingMusic becomes null, and closing afterwards finds nothing to hand back. When the close arrives during the tooltip fade, the track comes back at the close. I should still check that TransitionToThisMusic copes with being called while the short fade to silence is in progress, since a very early close now does exactly that.

Launching twice without a close in between needs a little care. By the second launch currentMusic is probably already MusicTag.none, so reading it again would save the silence as the track to return to. Spin therefore only captures a track when pendingMusic is null. A relaunch stops the previous opening without restoring, and the new one inherits the track that is still owed.

Stopping a coroutine midway also exposes the shared mWaitSecs object. A WaitForSecondsRealtime remembers the time at which it should end, and clears that only when the wait completes. If the opening is stopped during that half second, the next opening would reuse an instance whose end time has passed and would skip most of the pause. Creating a fresh wait in Spin costs one small allocation per opening and avoids that, so the field has no further purpose.

I note the rest position in OnPanelIsClosing, not on the first launch. That is the last moment before the drift, so whatever placed the paper there has had its say, and a non-null mIEClose is enough to tell that the noted value is valid. ResetClosing stops a closing spin that is still going, restores anchoredPosition and clears the field. The scale needs no such treatment, because Spin already begins by setting it to zero.

A play mode test should pin down three things. Closing partway through the spin must request the original track exactly once, and the paper must not change scale afterwards through the opening. Closing after a complete opening must not request it a second time. Opening, closing and opening the same instance again must start at the original anchored position and still play a closing spin. A close inside the first half second, followed by a reopening, should also keep the full pause.

@@ -2,7 +2,9 @@
  * Shows a newspaper image as a modal panel. Opening spins it in from zero scale while the music is
  * muted, then fades in a tooltip and brings the earlier music back. Init sets the sprite, Cancel
  * from the top modal begins closing, and closing runs one faster spin that drifts the paper
- * upward. Rotation and delays use unscaled or real time rather than scaled frame time.
+ * upward. Closing cuts off an opening that is still running and brings the music back itself, and
+ * a later opening puts the paper back where it rested. Rotation and delays use unscaled or real
+ * time rather than scaled frame time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +36,26 @@
         private float finalScale = 1f;
         private Timer timer = new Timer();
         private WaitForEndOfFrame mWait = new WaitForEndOfFrame();
-        private WaitForSecondsRealtime mWaitSecs = new WaitForSecondsRealtime(0.5f);
+
+        // The running opening animation, or null when none is running.
+        private IEnumerator mIEOpen = null;
+        // Brings back the track that the opening muted. Null when no track is waiting to return.
+        private System.Action pendingMusic = null;
+        // Where the paper was just before the closing spin moved it. Only valid while mIEClose is
+        // set.
+        private Vector2 restPosition;
 
         public override void LaunchAnimation(UIPanelTween tt = null)
         {
             base.LaunchAnimation(tt);
-            StartCoroutine(Spin());
+
+            // The same panel may have been opened before, so nothing of an earlier opening or
+            // closing may keep running or leave the paper displaced.
+            StopOpening();
+            ResetClosing();
+
+            mIEOpen = Spin();
+            StartCoroutine(mIEOpen);
         }
 
         public void Init(Sprite fullImageSprite)
@@ -53,14 +69,21 @@
             newspaperTr.localScale = Vector3.zero;
 
             // The current track is stored before muting so it can be restored when the animation
-            // ends.
-            var music = ManagerSingleton<MusicManager>.I().currentMusic;
+            // ends or is cut short. If a track is still waiting to return, it is kept, because the
+            // current one is then only the silence of the earlier opening.
+            if (pendingMusic == null)
+            {
+                var music = ManagerSingleton<MusicManager>.I().currentMusic;
+                // The saved track returns with 5 passed for both transition values.
+                pendingMusic = () => ManagerSingleton<MusicManager>.I().TransitionToThisMusic(music, 5f, 5f, 0f);
+            }
             ManagerSingleton<MusicManager>.I().TransitionToThisMusic(MusicTag.none, 0.5f, 1f, 0f);
 
             ServiceSingleton<AudioManager>.I().Play2D(sound, 1f, 1f);
 
-            // Half a second of real time passes before the spin, whatever the time scale.
-            yield return mWaitSecs;
+            // Half a second of real time passes before the spin, whatever the time scale. The wait
+            // is created anew each time, since one that was cut short keeps its old end time.
+            yield return new WaitForSecondsRealtime(0.5f);
 
             timer.Configure(false);
             timer.StartTimer(spinTime);
@@ -94,9 +117,10 @@
                 yield return mWait;
             }
 
-            // The saved track returns, with 5 passed for both transition values.
-            ManagerSingleton<MusicManager>.I().TransitionToThisMusic(music, 5f, 5f, 0f);
+            RestoreMusic();
             yield return mWait;
+
+            mIEOpen = null;
         }
 
         void Update()
@@ -113,20 +137,57 @@
         public override void OnPanelIsClosing()
         {
             base.OnPanelIsClosing();
-            // Nothing here resets mIEClose, so the closing spin starts at most once per panel
-            // instance.
+            // Only a new opening resets mIEClose, so the closing spin starts at most once per
+            // opening.
             if (mIEClose != null) return;
 
+            // The opening may still be running. It would fight the closing spin over the paper,
+            // and it may never get to the point where it restores the music.
+            StopOpening();
+            RestoreMusic();
+
+            restPosition = newspaperTr.anchoredPosition;
             mIEClose = SpinClose();
             StartCoroutine(mIEClose);
         }
 
+        // Stops the opening where it is. The paper keeps the scale it has reached, and a muted
+        // track stays pending until RestoreMusic.
+        private void StopOpening()
+        {
+            if (mIEOpen == null) return;
+
+            StopCoroutine(mIEOpen);
+            mIEOpen = null;
+        }
+
+        // Hands the muted track back once. Does nothing if it has already returned.
+        private void RestoreMusic()
+        {
+            if (pendingMusic == null) return;
+
+            var restore = pendingMusic;
+            pendingMusic = null;
+            restore();
+        }
+
+        // Undoes an earlier closing, so the paper rests in its place and can spin out again.
+        private void ResetClosing()
+        {
+            if (mIEClose == null) return;
+
+            StopCoroutine(mIEClose);
+            mIEClose = null;
+            newspaperTr.anchoredPosition = restPosition;
+        }
+
         IEnumerator mIEClose = null;
         private IEnumerator SpinClose()
         {
             ServiceSingleton<AudioManager>.I().Play2D(closingSound, 1f, 1f);
 
             timer.Configure(false);
+            // The opening uses the same timer, but it has been stopped by now.
             timer.StartTimer(1f);
             while (!timer.IsFinished(false))
             {
